The mock simulator accepts values it cannot work with and fails later, far from the mistake. A negative timer period takes effect on the instrument timer thread, where it throws or sleeps for ever. NaN or infinite target angles, joystick speeds and horizontal angle corrections are stored without complaint. A turn that fails part way leaves the simulator busy. Such values should be refused in the call that passes them, with an ArgumentOutOfRangeException naming the argument and its value and leaving the simulator's state as it was. A failed turn must not leave it busy. Valid calls keep working as today.

The common weakness here is that the public setters and turn methods trust their numbers completely. A wrong value is not noticed where it enters; it is noticed wherever it is first used, and for this class that is often another thread or another call. For a mock, whose purpose is to help people find mistakes in the code that drives it, that is the wrong way round.

The timer period is the sharpest case. SetInstrumentTimer stores whatever it gets, and the loop in InstrumentTimer passes the field to WaitTimeOut on its next pass. That ends in Thread.Sleep, which treats negative numbers in two ways. With -5 it throws an ArgumentOutOfRangeException, but on the timer thread, where the caller has no chance to catch it and where an unhandled exception ends the process. The stack trace then shows the loop and not the code that chose -5.

With -1 the result is quieter and arguably worse, because -1 is Timeout.Infinite. The sleep never ends, the loop never gets back to its check of _disposed, and ticks simply stop. Disposal probably waits for that loop to finish, so it would hang as well. I refuse everything below zero in the setter. Given -5 or -1, the new code throws on the caller's thread with ms as the parameter name and the number as the actual value, and the previous period stays in force.

Zero is a boundary I want to leave alone. Thread.Sleep(0) is legal and only yields, so a period of 0 means ticking without a pause. That is greedy but it works today, and a fast test may rely on it. The condition is therefore ms < 0 and not ms <= 0, and the parameter documentation says what zero does.

For TurnTo the trouble is how NaN compares. The loop runs while a gap is greater than 0.1, and any comparison with NaN is false. Suppose the simulator stands at a vertical angle of 1.55 and is asked to turn to a horizontal angle of NaN and a vertical angle of 1.57. The vertical gap is 0.02, the horizontal test is false, so no step is taken. The final assignment then copies the target into _idleAngles and the method returns as if the turn had succeeded. An infinite target gets stored by the same unconditional assignment once the loop is left.

Under the new code that call throws before anything moves, and the message says that the horizontal target angle must be a finite number, with NaN as the actual value. Both angles travel in one argument, so the parameter name alone would not tell which is wrong; that is why the text names the angle. I do the checks before IsBusy becomes true, so a refused request never looks like a turn in progress.

The second gap in TurnTo is the busy flag. It goes up at the start and comes down only on the last line, so any exception in between, for example a thread interrupt during a 200 ms pause, leaves it up. MockSensorBase returns Simulator.IsBusy and calls Simulator.WaitOnNoLongerBusy, so a stuck flag makes the next, innocent operation look like the culprit. Clearing it in a finally block fixes that, and the original exception still reaches the caller. After such a failure the angles stay at whatever step was reached, which is a fair picture of an interrupted instrument.

To get the finally block I move the stepping into a private method, StepTowards, and let TurnTo hold only the checks and the flag. Wrapping the whole loop in place would do the same job, but it would indent a long body by one more level for no gain in clarity. The order on success stays as it is: the angles snap to the target first, and the flag drops after that, so a waiter that wakes up reads the requested position.

The speeds given to StartJoystick are added to the idle angles on every tick, as its summary says. A single NaN speed therefore turns the position into NaN at the next tick, and stopping the joystick does not bring the old position back. I check both speeds before assigning either, so a call with 0.1 and NaN does not start half a turn and a turn already running keeps its rates. The total station mock calls base.StartJoystick with two speeds of its own; those are probably finite, and then nothing changes for it. The overload that takes a preset needs no check, because its speed is an integer divided by 100.0.

SetHorizontalAngleAdjustment gets the same check. Here the value is only stored, and the damage probably appears when a derived simulator applies the correction to a reading. I considered leaving it out, but a NaN correction would spoil horizontal readings just as silently. What still has to be checked is that no caller uses NaN as a sign for no correction, or -1 as a way to silence the timer; neither seems likely.

I did think about correcting values instead, for example clamping a negative period to zero or ignoring a NaN speed. That would hide the mistake and leave the caller wondering why the mock behaves oddly. Catching exceptions inside the timer loop is no better, since it would also swallow faults from tick handlers and would do nothing for the endless sleep. An exception at the entrance is the plain answer. The finite test lives in one small helper built from double.IsNaN and double.IsInfinity, which exist on every framework version.

Tests should pin the boundaries: -1 and -5 throw from SetInstrumentTimer, while 0 and 500 are accepted. TurnTo with NaN or either infinity in each angle throws, IsBusy is false afterwards, and the refused value does not show up in IdleAngles. StartJoystick needs a case for each bad speed, including one where a good turn is already running. Interrupting a thread in the middle of a long turn should show the exception escaping and IsBusy back at false, and an ordinary turn should still end exactly on its target.

@@ -53,7 +53,8 @@
             while (!_disposed)
             {
                 // The interval is read on every pass, so SetInstrumentTimer takes effect after the
-                // current sleep ends.
+                // current sleep ends. SetInstrumentTimer refuses negative values, because
+                // Thread.Sleep would throw on this thread or, for -1, never wake up.
                 WaitTimeOut(_instrumentTimerInterval);
                 // While suspended, the loop keeps sleeping and still notices disposal, but it
                 // raises nothing.
@@ -134,14 +135,38 @@
         /// The turning <see cref="SphericalAngles"/> of the simulator to the specified <see cref="SphericalAngles"/> value which is a requested value.
         /// </summary>
         /// <param name="targetedAngles">Angle values to which the turning is required to perform.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the target angles is NaN or infinite. The simulator does not move in that case.
+        /// </exception>
         public void TurnTo(SphericalAngles targetedAngles)
         {
-            // Sets _workDone before clearing the flag, so a waiter in WaitOnNoLongerBusy or
-            // Dispose is released as the turn ends.
+            // Checked before the simulator becomes busy, so a refused request never looks like a
+            // turn in progress.
+            RequireFinite(targetedAngles.HorizontalAngle, nameof(targetedAngles), "horizontal target angle");
+            RequireFinite(targetedAngles.VerticalAngle, nameof(targetedAngles), "vertical target angle");
+
             IsBusy = true;
+            try
+            {
+                StepTowards(targetedAngles);
+            }
+            finally
+            {
+                // Sets _workDone before clearing the flag, so a waiter in WaitOnNoLongerBusy or
+                // Dispose is released as the turn ends, even when it ends with an exception.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the idle angles step by step to the given target, which must be finite.
+        /// </summary>
+        private void StepTowards(SphericalAngles targetedAngles)
+        {
             // Each pass moves one fifth of the remaining difference, so the gap shrinks
             // geometrically. A 1.0 rad gap becomes 0.8, then 0.64, and so on until it is within
-            // 0.1 rad, about eight 200 ms steps.
+            // 0.1 rad, about eight 200 ms steps. A NaN gap would compare as false and end the
+            // loop as if the target had been reached.
             while (Math.Abs(_idleAngles.HorizontalAngle - targetedAngles.HorizontalAngle) > 0.1
                    || Math.Abs(_idleAngles.VerticalAngle - targetedAngles.VerticalAngle) > 0.1)
             {
@@ -173,7 +198,6 @@
             // Once both gaps are within 0.1 rad, the angles snap exactly to the request, so
             // callers read back the target they asked for.
             _idleAngles = targetedAngles;
-            IsBusy = false;
         }
 
         /// <summary>Returns true when the instrument is in face 1 position</summary>
@@ -186,14 +210,26 @@
         }
 
         /// <summary> Set timer ticking period. </summary>
+        /// <param name="ms">The period in milliseconds; zero ticks without a pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
         public void SetInstrumentTimer(int ms)
         {
+            // Refused here, on the caller's thread, and not later on the timer thread.
+            if (ms < 0)
+                throw new ArgumentOutOfRangeException(nameof(ms), ms,
+                    "The instrument timer period must be zero or more milliseconds.");
+
             _instrumentTimerInterval = ms;
         }
 
         /// <summary>Starts turning; the speeds are added to the idle angles on every timer tick.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the speeds is NaN or infinite.</exception>
         public virtual void StartJoystick(double horizontalSpeed, double verticalSpeed)
         {
+            // Both are checked before either is stored, so a refused call leaves a running turn as it is.
+            RequireFinite(horizontalSpeed, nameof(horizontalSpeed), "horizontal joystick speed");
+            RequireFinite(verticalSpeed, nameof(verticalSpeed), "vertical joystick speed");
+
             _horizontalRate = horizontalSpeed;
             _verticalRate = verticalSpeed;
         }
@@ -217,8 +253,11 @@
         }
 
         /// <summary> Sets the horizontal angle correction. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The correction is NaN or infinite.</exception>
         public void SetHorizontalAngleAdjustment(Double value)
         {
+            RequireFinite(value, nameof(value), "horizontal angle correction");
+
             _horizontalAngleAdjustment = value;
         }
 
@@ -298,6 +337,19 @@
         {
             // The idle distance lies between 7.5 and 12.5, and each reading adds up to ±0.0005.
             return _idleDistance + (Rnd.NextDouble() - 0.5) * 0.001;
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that carries the value.</param>
+        /// <param name="description">What the value stands for, used in the message.</param>
+        private static void RequireFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " must be a finite number.");
         }
 
         /// <summary>
